When several bank icons land at once, their animations play in whatever order the icons were handed in, even though the icons that already stick are sorted by position. The sticked list the caller gets back has the same gap: the old icons are in order, and the new ones trail at the end as they came. We want newly landed icons to be revealed one after another in position order, and the returned sticked list to be in position order throughout, new icons included. The caller's list of landed icons must stay as it was passed in.

The method treats two lists of the same type differently. It passes the icons that already stick through Slot242Helper.SortByPosition, but it walks the landed icons exactly as they arrive. Each landed icon contributes one step, and the steps go into a SequenceInterval in the order the loop adds them, so the arrival order is what the player watches. If arrival order happens to match the board, all is well, but nothing here ensures that.

The second half of the problem is the list that goes back through the ref parameter. The sort runs first, and the loop then adds each new icon at the end. The result is a sorted front with an unsorted tail, which makes the sort only half useful: a caller that takes the returned list to be in position order is right about the old icons and wrong about the ones that have just landed. The next call that reaches the sort would repair the tail, but only after the present round has already used it.

A concrete case helps. Number positions by the order SortByPosition gives them. Suppose icons stick at 2 and 9, and the landed list holds one at 7 with price 50 and then one at 4 with price 20. Today the step for 7 plays first and the one for 4 second, and the caller receives 2, 9, 7, 4. With the new lines the step for 4 plays first, then the one for 7, and the caller receives 2, 4, 7, 9. The win callbacks follow the same order, so they get 20 and then 50 instead of 50 and then 20.

For the ordering itself I want to use SortByPosition and nothing of my own. It already defines what position order means for these icons, and it accepts exactly this list type. Writing a comparer here would mean deciding again how reels and rows rank, and the two rules could drift apart. Sorting the landed icons with the same helper guarantees that the order of the reveal and the order of the returned list agree.

The smallest fix would be to keep the append in the loop and sort once more at the end. That settles the returned list but leaves the animation order alone, and it sorts the old icons twice. Sorting only the landed icons has the opposite flaw: the reveal is right, but 4 and 7 still end up behind 9. So both are needed: one sort for the landed icons, which the loop walks, and one over old and new together, which the ref parameter receives. With the merged list complete before the loop, the append inside it has no job left.

I have to be careful about whose list gets sorted. The existing code uses the return value of SortByPosition, which probably means it builds a new list, but it could also sort in place and return its argument. For the landed icons that difference would matter, because the caller would find its own list reordered. I therefore collect the icons into a fresh list first, in a small private helper named SortCopyByPosition that takes one or more lists. Both sorts go through it, so neither input is touched whichever way the sort works.

The same choice has one consequence on the sticked side. Whenever at least one icon has landed, the caller receives a new list object through the ref parameter, and the object it passed in is not extended. Code that reads the ref variable afterwards gets the merged list. Code that kept a second reference to the old object would not see the new icons; whether anything does that still has to be checked, though it would already be fragile if SortByPosition returns a new list today.

The rest of the contract holds. The early return of EmptyIntervalAction comes before all of this, so that path neither sorts nor merges anything. The merged list is still assigned while the interval is being built, before any animation plays, and every landed icon is still in it once. Slot287BankIconController creates the processor through CreateProcessor, and neither the constructor nor the method signature moves. The header comment speaks of appending, so it needs new wording.

A test should pass landed icons in reverse position order together with sticked icons on both sides of them, then check that the returned list is 2, 4, 7, 9 and that the callbacks receive 20 before 50 when the interval plays. It should also check that the landed list passed in still reads 7, 4 afterwards. A case with a single landed icon between two sticked ones is worth adding, because only the returned list can go wrong there.

@@ -1,9 +1,10 @@
 /*
  * Builds the animation for newly landed bank icons, one parallel step per icon, with the steps
- * played in sequence. Each step fires the green, black, bank-price and respin win callbacks with
- * that icon's price and plays its number_update then show animations. Through the ref parameter
- * the caller's sticked list is replaced by the list SortByPosition returns, and every new icon is
- * appended to it.
+ * played in sequence. The steps follow the position order of the icons, whatever order the icons
+ * are passed in. Each step fires the green, black, bank-price and respin win callbacks with that
+ * icon's price and plays its number_update then show animations. Through the ref parameter the
+ * caller's sticked list is replaced by a new list that holds the old and the new icons together,
+ * sorted by position. The list of new icons itself is left as the caller passed it.
  */
 using System.Collections.Generic;
 using TelmeRia.Slot.Actions;
@@ -36,11 +37,17 @@
                 return new EmptyIntervalAction();
             }
 
-            // Reassigning the ref parameter hands the sorted list back to the caller, who then
-            // also sees the icons appended below.
-            alreadyStickedIcons = Slot242Helper.SortByPosition(alreadyStickedIcons);
+            // The new icons are sorted on their own as well, because the loop below turns their
+            // order into the order in which the steps play.
+            var landedIcons = SortCopyByPosition(icons);
+
+            // Reassigning the ref parameter hands the merged list back to the caller. This happens
+            // at build time, before any animation plays. For sticked icons at positions 2 and 9
+            // and new icons at 7 and 4 the list becomes 2, 4, 7, 9.
+            alreadyStickedIcons = SortCopyByPosition(alreadyStickedIcons, landedIcons);
+
             var actions = new List<AbstractIntervalAction>();
-            foreach (var icon in icons)
+            foreach (var icon in landedIcons)
             {
                 // All five children start together. The callbacks run when the interval plays, not
                 // while it is built, and each lambda captures its own loop icon.
@@ -66,12 +73,24 @@
                         icon.IconScene.GetAnimation("show")
                     )
                 ));
-                // Icons are appended at build time, before any animation plays. For icons [A, B]
-                // the list ends with A, then B.
-                alreadyStickedIcons.Add(icon);
             }
 
             return new SequenceInterval(actions);
         }
+
+        // Puts the given lists together and returns the icons sorted by position. The sort always
+        // gets a fresh list, so none of the lists passed in is reordered or extended, even if
+        // SortByPosition works in place.
+        private static List<Slot242StickedIcon> SortCopyByPosition(
+            params List<Slot242StickedIcon>[] iconLists)
+        {
+            var allIcons = new List<Slot242StickedIcon>();
+            foreach (var iconList in iconLists)
+            {
+                allIcons.AddRange(iconList);
+            }
+
+            return Slot242Helper.SortByPosition(allIcons);
+        }
     }
 }
